On the rewards screen, the only way to move from one episode to another is to tap its button. Every swipe, vertical ones included, goes to the instruction pages of the episode already on display, so a player cannot browse episodes by gesture.

Let an upward swipe open the next unlocked episode and a downward swipe the previous one. Locked episodes are skipped, and nothing happens when there is no unlocked episode in that direction. The highlighted button must follow the episode shown. Horizontal swipes and taps on the buttons keep working as they do now.

The gesture handler makes no distinction between directions today. Once it knows the gesture is a SwipeGesture, it hands the Direction straight to currentEpisode.SwipeInstruction, whatever that direction is. That suits left and right, which page through one episode's instructions. Up and down go the same way, although paging is a horizontal idea here, so the vertical axis offers the player nothing for moving between episodes.

The only place in these lines where a player's input picks a different episode is OnEpisodeSelectClicked. It reads the RewardButton from the tapped object, passes its epID to ChangeEpisodeState, and then goes on to the loop over RewardButtons. The work of changing episode is therefore tied to having a clicked GameObject in hand. A swipe has no such object, so that work has to become reachable from a button component, however the button was chosen.

I split the handler at that point. OnEpisodeSelectClicked keeps its signature, because it serves as a click callback, and only looks up the component. SelectEpisode does the rest in the same order as before: the episode state first, then the loop over the buttons. A tap therefore runs the same steps as today, and a swipe runs them too, so the highlight cannot drift away from the episode on display.

The tempting shortcut is to call ChangeEpisodeState directly from the gesture handler with the current ID plus or minus one. That would build the right rewards but leave the highlight on the old button. It would also walk into episodes the player has not finished. Copying the loop into a second method would fix the first problem, at the price of two selection paths that must be kept alike by hand.

Skipping locked episodes needs to know which ones are unlocked. UnlockAvailableEpisodes already works that out, comparing uiAmount with ProfileScreenCenter.totalNumberOfProgressCircleBars and calling Unlock on the matching button, but it keeps no record of the answer. I store it in unlockedEpisodes at the same spot where Unlock is called. The swipe and the button then rest on one decision, and I do not have to guess whether RewardButton can report its own state.

Recomputing the progress on each swipe is the other option. It would repeat the comparison in a second place, and the two could come to disagree if the rule for completion changes. The array costs one assignment per completed episode. It is sized from RewardButtons and created afresh before the loop, so every entry starts as locked. The field itself starts as an empty array, which means a search before the check has run simply finds nothing.

The search lives in FindUnlockedEpisode. It begins one step away from _currentEpisodeID and moves on in the same direction until it meets an unlocked episode or leaves the range from 1 to the array length. Since IDs are 1-based, the lookup uses id - 1, just as the unlocking loop treats index i as episode i+1. When nothing is found it returns the current ID, and StepEpisode takes that as a reason to do nothing.

Take a player who has finished episodes 1, 2 and 5 and is looking at episode 2. Today an upward swipe calls currentEpisode.SwipeInstruction with Up, and no line here changes the episode. With the new lines, HandleSwipe calls StepEpisode(1), the search tests 3 and 4, finds both false, and stops at 5. StepEpisode fetches RewardButtons[4] and SelectEpisode opens that episode. A downward swipe from there tests 4 and 3 and comes back to 2.

At the ends the same player sees no movement. From episode 1, a downward swipe starts the search at 0, which fails the lower bound at once, so the result is 1 and StepEpisode returns. From episode 5 with eight buttons, an upward swipe tests 6, 7 and 8, finds them locked, and gives 5 back. I prefer stopping to wrapping round, because a jump from the last episode to the first would be easy to mistake for a step in the wrong direction.

Returning early in that case matters for more than tidiness. Selecting the current episode again would still reach ChangeEpisodeState, which calls CreateEpisodeRewardManager for the same ID, and the player would probably watch the page slide out and an identical one slide in. Tapping the already selected button keeps doing what it does now, since the check sits in StepEpisode and not in the shared SelectEpisode.

The starting episode need not be an unlocked one. Other screens write _currentEpisodeID before this one opens; the end screen, for instance, sets it from PersistentData.currentComicEpisodeID. If that is episode 3, still incomplete, while episode 1 is finished, a downward swipe passes 2 and lands on 1. An upward swipe does not return to 3, because it is locked. That follows from the rule, and the search never needs the starting entry to be true.

Timing needs no new state. The comment at the gesture branch says swipes arrive only while interactions are active, never during a slide, and the comment in AnimateCurrentEpisode says the incoming manager's MoveAnimationComplete turns them back on. A stepped episode goes through ChangeEpisodeState like a tapped one, so a quick second swipe should be ignored until the first change has finished. I reword the gesture comment slightly, since a swipe is no longer always passed on.

HandleSwipe takes only the exact Up and Down values for itself. Everything else, diagonals included, still reaches SwipeInstruction as before. What does change is that the episode manager no longer receives vertical swipes. It probably ignores them, as the pages move left and right, but that should be checked in EpisodeRewardManager, along with whether any other listener to the same gesture event already gives vertical swipes a meaning.

A test should pin down the selection rule first: with 1, 2 and 5 unlocked, up from 2 gives 5, down from 5 gives 2, and down from 1 and up from 5 leave _currentEpisodeID alone and create no new manager. It should also confirm that the highlighted button matches _currentEpisodeID after a step, that a left or right swipe still reaches the current episode's instructions without changing the episode, and that tapping a button selects that button's epID as it does now.

@@ -60,6 +60,12 @@
 	/// 1-based.
 	/// </summary>
 	public static int _currentEpisodeID = 1;
+	/// <summary>
+	/// Which episodes are unlocked, in the same order as RewardButtons, so episode N is at index
+	/// N-1. Filled when the screen is initialised and read when a vertical swipe looks for the
+	/// next episode to show.
+	/// </summary>
+	private bool[] unlockedEpisodes = new bool[0];
 	
 	private static bool interactionsActive;						//controls when we can press menus and gestures should work
 	public static bool InteractionsActive
@@ -337,6 +343,9 @@
 	/// </summary>
 	private void UnlockAvailableEpisodes()
 	{
+		// Every episode counts as locked until its progress has been checked below.
+		unlockedEpisodes = new bool[RewardButtons.Length];
+		
 		// Eight episodes are assumed. RewardButtons needs at least 8 entries, in episode order.
 		for(int i = 0; i < 8; i++)
 		{
@@ -346,6 +355,7 @@
 			if(uiAmount == ProfileScreenCenter.totalNumberOfProgressCircleBars)
 			{
 				RewardButtons[i].GetComponent<RewardButton>().Unlock();
+				unlockedEpisodes[i] = true;
 				// This runs every time the screen is created, for every completed episode, not
 				// only the first time one is unlocked.
 				GameDataManager.Instance.RewardUnlocked(i+1); // add 1 because we dont have episode 0
@@ -375,7 +385,20 @@
 
 	private void OnEpisodeSelectClicked(GameObject button)
 	{
-		RewardButton _rewardButton = button.GetComponent<RewardButton>();
+		SelectEpisode(button.GetComponent<RewardButton>());
+	}
+	
+	/// <summary>
+	/// Show the episode that belongs to a reward button and move the selected overlay onto that
+	/// button. Taps and vertical swipes both end up here, so the overlay always matches the
+	/// episode on screen.
+	/// </summary>
+	/// <param name="_rewardButton">
+	/// A <see cref="RewardButton"/>
+	/// </param>
+	
+	private void SelectEpisode(RewardButton _rewardButton)
+	{
 		ChangeEpisodeState(_rewardButton.epID);
 		
 		foreach(GameObject go in RewardButtons)
@@ -398,6 +421,48 @@
 		CreateEpisodeRewardManager(_currentEpisodeID);
 	}
 	
+	/// <summary>
+	/// Move to the nearest unlocked episode before or after the current one. If there isn't one in
+	/// that direction we stay where we are, without rebuilding the current episode.
+	/// </summary>
+	/// <param name="step">
+	/// A <see cref="System.Int32"/> 1 for the next episode, -1 for the previous one
+	/// </param>
+	
+	private void StepEpisode(int step)
+	{
+		int nextEpisodeID = FindUnlockedEpisode(step);
+		
+		if(nextEpisodeID == _currentEpisodeID)
+			return;
+		
+		// RewardButtons is ordered by episode, so episode N is at index N-1.
+		SelectEpisode(RewardButtons[nextEpisodeID - 1].GetComponent<RewardButton>());
+	}
+	
+	/// <summary>
+	/// Search for an unlocked episode, starting beside the current one and skipping locked ones
+	/// </summary>
+	/// <param name="step">
+	/// A <see cref="System.Int32"/> 1 to search forwards, -1 to search backwards
+	/// </param>
+	/// <returns>
+	/// The ID of the episode found, or the current episode ID if there is none in that direction
+	/// </returns>
+	
+	private int FindUnlockedEpisode(int step)
+	{
+		for(int id = _currentEpisodeID + step; id >= 1 && id <= unlockedEpisodes.Length; id += step)
+		{
+			if(unlockedEpisodes[id - 1] == true)
+			{
+				return id;
+			}
+		}
+		
+		return _currentEpisodeID;
+	}
+	
 	private void AnimateCurrentEpisode(EpisodeRewardManager previousManager)
 	{
 		// Both manager animations run at once. The incoming one's MoveAnimationComplete turns
@@ -424,8 +489,31 @@
 		
 		if(gesture is SwipeGesture)
 		{
-			// Swipes are passed on only while interactions are active, i.e. never during a slide.
-			currentEpisode.SwipeInstruction((gesture as SwipeGesture).Direction);
+			// Swipes are acted on only while interactions are active, i.e. never during a slide.
+			HandleSwipe((gesture as SwipeGesture).Direction);
+		}
+	}
+	
+	/// <summary>
+	/// Vertical swipes move between unlocked episodes, up for the next one and down for the
+	/// previous one. Any other swipe belongs to the instructions of the current episode.
+	/// </summary>
+	/// <param name="direction">
+	/// A <see cref="FingerGestures.SwipeDirection"/>
+	/// </param>
+	private void HandleSwipe(FingerGestures.SwipeDirection direction)
+	{
+		if(direction == FingerGestures.SwipeDirection.Up)
+		{
+			StepEpisode(1);
+		}
+		else if(direction == FingerGestures.SwipeDirection.Down)
+		{
+			StepEpisode(-1);
+		}
+		else
+		{
+			currentEpisode.SwipeInstruction(direction);
 		}
 	}
 
